The extractor tests check where error handling stops, but only loosely. For an assets file that cannot be parsed, they check the prefix of each error and nothing after the colon, so an error that has lost the parser's reason would still pass. They check only one malformed shape, "not json". They accept any FileNotFoundException for a missing project without checking that it names the file. A failed restore in the happy-path test fails with no explanation. The tests should show that every failure names its cause, in every case.

The second test builds three projects: a packable library, an unrestored app, and a project whose obj folder holds an assets file containing "not json". For the broken project it asserts one source type. It then asserts that the text before the first colon of each error is exactly "Failed to parse assets.json for source references" followed by "Failed to parse assets.json". That proves both reads failed and that they failed in that order. It says nothing about what follows the colon. An extractor that dropped the exception message and emitted "Failed to parse assets.json:" would pass. The file header promises that the errors name the cause, and the reason after the colon is the part a user needs in order to act.

So I want a check that the text after the first colon is not blank for every error of the unreadable project. I keep it as loose as the existing prefix check and do not pin the parser's wording. That wording belongs to the JSON library and could change with an upgrade, so asserting it would tie the test to details that are not the extractor's responsibility. The current lambda already slices on e.IndexOf(':'). If an error had no colon, that slice would throw, so the prefix assertion already rules that case out. The new check can safely take e[(IndexOf(':') + 1)..] and demand non-whitespace text.

The same block has a gap on the package side. For the unrestored and unreadable projects it asserts source types and errors but never asserts that no packages come back. A failed package read that still returned partial package types would be a quiet error-handling bug, so both results get an Assert.Empty on PackageTypes. That matches what the packable case already asserts.

The missing csproj check is Assert.Throws<FileNotFoundException> on Path.Combine(temp.Root, "none.csproj") with the exception discarded. A FileNotFoundException that does not name its file is hard to act on. I capture the exception and require its FileName to end with "none.csproj". Ending-with is the right test rather than equality, because the extractor might normalise or resolve the path before it throws. Whether FileName is set depends on how the extractor raises the exception. A throw from the file API or one built with the file name both set it, and that is the contract I want to hold.

One malformed file is a thin sample. "not json" fails on its second character. Truncated input fails in the middle of parsing, and the extractor probably reaches a different code path there, for example after it has started reading the targets. A theory covers several shapes in one place: "not json", a lone "{", an object cut off after "version": 3, and an array cut off after "[1,". Each one is invalid JSON, so each must produce the same two prefixed errors, each with a reason after the colon. Each must also give one source type and no package types. I avoid valid-but-empty JSON such as "{}" on purpose. That would test how the extractor treats missing sections, which is a different question from how it reports parse failures.

The happy-path test asserts Assert.True(...Success) on the restore result and nothing else. When restore fails there, for example offline or with a broken SDK, the failure reads "Expected: True, Actual: False" and points nowhere. I bind the result to a variable and pass xUnit's user message naming the csproj and explaining that the extractor then has no assets file to walk. The check itself does not change. Only what a failure says is clearer.

Here is what this means in practice. With the assets file set to "{", the current test suite does not exercise that input at all. After the change, the theory expects errors such as "Failed to parse assets.json for source references: <reason>" and "Failed to parse assets.json: <reason>", where each reason is non-empty. For the missing project, the present assertion passes on any FileNotFoundException. The new one also requires FileName to be something like "<root>/none.csproj".

Finally, the header comment states what the tests cover. I extend it to say that errors carry the underlying reason and that any malformed assets file is reported the same way. Nothing is loosened: every existing assertion stays as it is, and the new ones only narrow what passes.

@@ -1,7 +1,8 @@
 /*
  * Checks SymbolExtractor.Extract, which reads a project into its source types and, for a restored
  * application, each package's types and docs, with no database involved. Packable, unrestored and
- * unreadable projects get no package walk, and the errors name the cause.
+ * unreadable projects get no package walk, and the errors name the cause and carry the underlying
+ * reason; a malformed assets file of any shape is reported the same way.
  */
 using EvraNix.Build.DotNet;
 
@@ -15,7 +16,9 @@
         using var temp = new TempFolder();
         var csproj = temp.WriteProject("App", items: TempFolder.LoggingReference);
         // Restoring first gives the extractor the assets file it walks.
-        Assert.True((await new DotNetCli().RestoreAsync(csproj)).Success);
+        var restore = await new DotNetCli().RestoreAsync(csproj);
+        // A failed restore would otherwise surface later as a confusing missing-assets error.
+        Assert.True(restore.Success, $"dotnet restore failed for {csproj}; the extractor has no assets file to walk.");
 
         var result = new SymbolExtractor().Extract(csproj);
 
@@ -58,13 +61,42 @@
         Assert.Empty(packable.Errors);
         Assert.Equal(new[] { "project.assets.json not found (project not restored/built)" }, unrestored.Errors);
         Assert.Single(unrestored.SourceTypes);
+        // With no assets file there is nothing to walk, so no packages are reported either.
+        Assert.Empty(unrestored.PackageTypes);
         // A malformed assets file is reported, and the sources are still compiled without its references.
         Assert.Single(unreadable.SourceTypes);
+        Assert.Empty(unreadable.PackageTypes);
         // The prefix before the first colon of each error shows that both the source-reference
         // read and the package read failed.
         Assert.Equal(new[] { "Failed to parse assets.json for source references", "Failed to parse assets.json" },
             unreadable.Errors.Select(e => e[..e.IndexOf(':')]));
-        // A missing csproj throws rather than returning errors.
-        Assert.Throws<FileNotFoundException>(() => new SymbolExtractor().Extract(Path.Combine(temp.Root, "none.csproj")));
+        // After the colon each error carries the parser's reason, so the cause is not lost.
+        Assert.All(unreadable.Errors, e => Assert.False(string.IsNullOrWhiteSpace(e[(e.IndexOf(':') + 1)..])));
+        // A missing csproj throws rather than returning errors, and the exception names the file.
+        var missing = Path.Combine(temp.Root, "none.csproj");
+        var thrown = Assert.Throws<FileNotFoundException>(() => new SymbolExtractor().Extract(missing));
+        Assert.EndsWith("none.csproj", thrown.FileName);
+    }
+
+    [Theory]
+    [InlineData("not json")]
+    [InlineData("{")]
+    [InlineData("{\"version\": 3,")]
+    [InlineData("[1,")]
+    public void Extract_ReportsEachShapeOfMalformedAssetsFileWithItsCause(string assets)
+    {
+        using var temp = new TempFolder();
+        var broken = temp.WriteProject("Broken");
+        temp.Write("Broken/obj/project.assets.json", assets);
+
+        var result = new SymbolExtractor().Extract(broken);
+
+        // However the file is malformed, the sources are still read, no packages are reported and
+        // both reads name the parse failure along with the parser's reason.
+        Assert.Single(result.SourceTypes);
+        Assert.Empty(result.PackageTypes);
+        Assert.Equal(new[] { "Failed to parse assets.json for source references", "Failed to parse assets.json" },
+            result.Errors.Select(e => e[..e.IndexOf(':')]));
+        Assert.All(result.Errors, e => Assert.False(string.IsNullOrWhiteSpace(e[(e.IndexOf(':') + 1)..])));
     }
 }
